The kernel and blob filter tests leave too much unchecked. The colour band comparison is judged on red alone, so a mixed-up green or blue channel passes. Dilation and erosion only ever see one lone bright pixel. For blobs, only the first has its run-length code checked, no line runs sideways, and nothing sits just under or exactly on a size minimum. Please cover all three channels, larger shapes, and blobs at and just below the limits, and check every surviving blob's bounds, pixel count and run-length code against its intended shape. Every existing check must keep its strength.

The band test splits a reference row and a live row into planes, but only the red plane carries information. The live row is built with `Bgra(liveRed[x], 100, 100)`, so green and blue are 100 in every pixel, and the only compare call takes `r`, `minR` and `maxR`. The assertions then read `planes[0]` and `planes[3]`. If the native split exchanged green and blue, or left one of them unwritten, this test would still pass.

The cure there is to give each channel its own sequence. Red stays 50, 100, 150, 140; green becomes 100, 150, 50, 140 and blue 50, 140, 100, 150. Against a band of 55 to 145 those give three different maps: 0xFF, 0, 0xFF, 0 for red, then 0, 0xFF, 0xFF, 0 for green, and 0xFF, 0, 0, 0xFF for blue. Take the fourth pixel: today its blue value is 100 and nobody compares it, while with the new data it is 150 and has to come back as 0xFF.

I reuse the values 50, 100, 140 and 150 on purpose. I could put 55 and 145 in the live row to pin the exact edge, but the kernel's name speaks of lower-or-equal and greater-or-equal, and nothing in this test settles which way equality falls. Guessing would only turn a doubt into an assertion. For the same reason the reference stays at 100 in every channel: other reference values would bring in rounding that nothing here explains. The cost is that swapped minimum planes would still look alike, since all three hold 55; swapped live planes no longer do.

The result buffer grows to hold three rows of four bytes, one per channel, and each compare writes its own row. One buffer is enough because the channels sit one after another, and a single expected array then shows all three maps side by side. I also read the live planes back through the 0x80 flip, so a wrong split is reported as a wrong value and not merely as a wrong mark.

The morphology check beside the blob filter asserts on one bright pixel. That shows growth and removal, but a kernel that simply wiped everything on erosion would also pass, because the expected eroded image is -100 throughout. A block that is larger than the neighbourhood closes that hole. A block 4 wide and 3 high has exactly two pixels whose eight neighbours are all bright, so erosion must leave two pixels in the middle row.

The second shape is a pair of bright pixels with one dark pixel between them. Dilation turns it into a 5 x 3 block, and eroding that leaves three pixels in a row with the gap filled. This feeds one kernel's output into the next, which the single-pixel test avoids. I keep the shapes away from the image edge, because how the kernels treat pixels beyond the border is a separate question. The padding byte of the intermediate image does not matter either: erosion takes a minimum, and the last real column is already dark.

On the blob side the expectations are scattered. Blob 1 is checked through `GetBlobsBounds` and `GetBlobsPixelCount`, and blob 2 through `GetBlobInfo`, so neither blob goes through every accessor. The shapes are built with nested loops, and the reader has to reconstruct them before the bounds make sense. The streak test calls `GetBlobInfo` without looking at its return value, its rectangle or its pixel count; it asserts only the flags.

I want one description of a blob that serves both as input and as expectation, so a blob becomes a small text picture with X for a defect. One helper draws it into a plane, and another checks a numbered blob against it: inclusive bounds, pixel count, rectangle and run-length code. The checker hands back the flags, because the defect type and streak bit depend on the case and not on the shape. The alternative is to add more loose assertions to each test, but that repeats the same numbers in three notations.

For the run-length code I decode and compare pictures. The literal assertion on blob 1, 0, 3, 1, 3, 1, 3, 4, 1, remains and fixes the exact bytes. Decoding those in a width of four gives XXX. three times and then ...X, the drawn shape. For the solid 4 x 2 secondary blob I do not want to claim whether one run of eight crosses the row end or two runs of four are written; either decodes to the same two full rows. The checker also ties the return value to the byte count, two bytes per pair, as four pairs and eight bytes already are for blob 1.

The existing bounds survive this move. The primary picture is four by four at (1, 1), so the checker demands 1, 1, 4, 4 and ten pixels, the numbers asserted today. The secondary picture is four by two at (7, 5), which gives the same rectangle and eight pixels as now. Both blobs then pass through all accessors, and the primary one also gets its flags checked.

The size minimum has no close case today: the matrix pixel that is dropped is one against a minimum of four. I add a 2 x 2 square, which has exactly four pixels, and a corner shape of three pixels inside a 2 x 2 box. The corner has the same bounds as the square, so it proves that pixels decide and not the box. I expect the square to stay, since the limit is called a minimum; if the native code used a strict comparison, this test would expose it. Afterwards the whole map must equal one holding only the square.

The streak minimum gets the same treatment in both directions. With a minimum of 6 and an area of 4 x 4, a line can only survive as a streak, because 5, 6 and 7 pixels are all fewer than 16. Length 5 must vanish and leave an empty map; lengths 6 and 7 must stay and carry the primary and streak flags. The horizontal cases matter because the only streak so far is a column, so a width limit that is never applied would go unnoticed.

Some questions I leave open. I do not test blobs separated by a narrow gap, since the exclusion settings probably influence that and their meaning still has to be checked. I also do not test blob order beyond what is already assumed, namely that the upper, primary blob is number 1. Existing test names stay as they are, and the helpers are private to the class, so nothing outside it is touched.

@@ -3,8 +3,8 @@
  * results can be counted by hand. The first two tests pin BGRA and signed-byte buffers and call
  * the kernels directly. The blob tests go through a small nqBlobFilter subclass that passes a
  * pinned planar map to the native filter. They then read counts, bounds, flags and run-length
- * codes back through the filter's own methods. Each test owns its buffers, so the tests share no
- * state.
+ * codes back through the filter's own methods and hold them against the text pictures the blobs
+ * are drawn from. Each test owns its buffers, so the tests share no state.
  */
 using System.Drawing;
 using TubeContracts.Enums;
@@ -40,14 +40,18 @@
             var live = new uint[rows * 4];
             for (int x = 0; x < 4; x++)
                 reference[2 * 4 + x] = Bgra(100, 100, 100);
-            // Against the 55 to 145 red band, 50 and 150 fall outside and 100 and 140 fall inside.
+            // Against the 55 to 145 band of every channel, 50 and 150 fall outside and 100 and 140
+            // fall inside. Each channel has its own order, so swapped live planes give wrong maps.
             int[] liveRed = { 50, 100, 150, 140 };
+            int[] liveGreen = { 100, 150, 50, 140 };
+            int[] liveBlue = { 50, 140, 100, 150 };
             for (int x = 0; x < 4; x++)
-                live[2 * 4 + x] = Bgra(liveRed[x], 100, 100);
+                live[2 * 4 + x] = Bgra(liveRed[x], liveGreen[x], liveBlue[x]);
             var planes = new byte[9][];
             for (int i = 0; i < planes.Length; i++)
                 planes[i] = new byte[rows * stride];
-            var result = new byte[4];
+            // One row of 4 result bytes per channel: red, green, blue.
+            var result = new byte[3 * 4];
 
             fixed (uint* pRef = reference, pLive = live)
             fixed (byte* minR = planes[0], minG = planes[1], minB = planes[2], maxR = planes[3], maxG = planes[4], maxB = planes[5], r = planes[6], g = planes[7], b = planes[8])
@@ -57,17 +61,29 @@
                 NativeKernels.FastBGRASplitToBGRMinMaxByteAndSigned(4, rows, stride, (long)pRef, (long)minR, (long)minG, (long)minB, (long)maxR, (long)maxG, (long)maxB, 0xFFFF, 0.1, 0.1, 0.1, 0.2, 0.2, 0.2);
                 NativeKernels.FastBGRASplitToBGRSignedByte(4, rows, stride, (long)pLive, (long)r, (long)g, (long)b);
                 // The compare covers the data row only, so every plane pointer is moved 2 * stride
-                // past the top margin; it checks the live red plane against the min and max red
-                // planes.
+                // past the top margin; each call checks one live plane against the min and max
+                // planes of the same channel.
                 NativeKernels.FastLowerOrEqualAndGreaterOrEqualSignedByte(4, 1, stride, stride, stride, 4, r + 2 * stride, minR + 2 * stride, maxR + 2 * stride, res);
+                NativeKernels.FastLowerOrEqualAndGreaterOrEqualSignedByte(4, 1, stride, stride, stride, 4, g + 2 * stride, minG + 2 * stride, maxG + 2 * stride, res + 4);
+                NativeKernels.FastLowerOrEqualAndGreaterOrEqualSignedByte(4, 1, stride, stride, stride, 4, b + 2 * stride, minB + 2 * stride, maxB + 2 * stride, res + 8);
             }
 
             // The planes hold values with the top bit flipped (signed bytes), so XOR 0x80 turns
             // them back into 55 and 145.
-            Assert.Equal(55, planes[0][2 * stride] ^ 0x80);
-            Assert.Equal(145, planes[3][2 * stride] ^ 0x80);
-            // 0xFF marks the two pixels outside the band and 0 the two inside.
-            Assert.Equal(new byte[] { 0xFF, 0, 0xFF, 0 }, result);
+            for (int x = 0; x < 4; x++)
+            {
+                for (int channel = 0; channel < 3; channel++)
+                {
+                    Assert.Equal(55, planes[channel][2 * stride + x] ^ 0x80);
+                    Assert.Equal(145, planes[3 + channel][2 * stride + x] ^ 0x80);
+                }
+                // The live planes are flipped the same way and keep the channels apart.
+                Assert.Equal(liveRed[x], planes[6][2 * stride + x] ^ 0x80);
+                Assert.Equal(liveGreen[x], planes[7][2 * stride + x] ^ 0x80);
+                Assert.Equal(liveBlue[x], planes[8][2 * stride + x] ^ 0x80);
+            }
+            // In each channel 0xFF marks the two pixels outside the band and 0 the two inside.
+            Assert.Equal(new byte[] { 0xFF, 0, 0xFF, 0, 0, 0xFF, 0xFF, 0, 0xFF, 0, 0, 0xFF }, result);
             // Spot checks that the first min plane is still 0 in both margins and in the row
             // padding past the 4 pixels.
             Assert.All(new[] { 0, stride - 1, 3 * stride, rows * stride - 1 }, i => Assert.Equal(0, planes[0][i]));
@@ -110,6 +126,67 @@
             }
         }
 
+        // Signed-byte images of 7 x 7 pixels in 8-byte rows; X in a picture is 50 and . is -100.
+        private const int ImageSize = 7, ImageStride = 8;
+
+        private static byte[] SignedImage(params string[] picture)
+        {
+            var image = new byte[ImageSize * ImageStride];
+            for (int i = 0; i < image.Length; i++)
+                image[i] = unchecked((byte)(sbyte)-100);
+            for (int y = 0; y < ImageSize; y++)
+                for (int x = 0; x < ImageSize; x++)
+                    if (picture[y][x] == 'X')
+                        image[y * ImageStride + x] = 50;
+            return image;
+        }
+
+        private static string[] ReadPicture(byte[] image)
+        {
+            var picture = new string[ImageSize];
+            for (int y = 0; y < ImageSize; y++)
+            {
+                var cells = new char[ImageSize];
+                for (int x = 0; x < ImageSize; x++)
+                {
+                    // Any value that was not in the source shows up as a question mark.
+                    int value = (sbyte)image[y * ImageStride + x];
+                    cells[x] = value == 50 ? 'X' : value == -100 ? '.' : '?';
+                }
+                picture[y] = new string(cells);
+            }
+            return picture;
+        }
+
+        [Fact]
+        public void ErosionReducesABlockToItsInterior()
+        {
+            var src = SignedImage(".......", ".......", ".XXXX..", ".XXXX..", ".XXXX..", ".......", ".......");
+            var eroded = new byte[src.Length];
+            fixed (byte* s = src, e = eroded)
+                NativeKernels.FastErosionSignedByte8(ImageSize, ImageSize, ImageStride, s, e);
+
+            // Only two pixels of the 4 x 3 block have all eight neighbours bright.
+            Assert.Equal(new[] { ".......", ".......", ".......", "..XX...", ".......", ".......", "......." }, ReadPicture(eroded));
+        }
+
+        [Fact]
+        public void DilationThenErosionClosesAGapOfOnePixel()
+        {
+            var src = SignedImage(".......", ".......", ".......", "..X.X..", ".......", ".......", ".......");
+            var dilated = new byte[src.Length];
+            var closed = new byte[src.Length];
+            fixed (byte* s = src, d = dilated, c = closed)
+            {
+                NativeKernels.FastDilationSignedByte8(ImageSize, ImageSize, ImageStride, s, d);
+                NativeKernels.FastErosionSignedByte8(ImageSize, ImageSize, ImageStride, d, c);
+            }
+
+            // The two 3 x 3 squares overlap in the middle column and form one 5 x 3 block.
+            Assert.Equal(new[] { ".......", ".......", ".XXXXX.", ".XXXXX.", ".XXXXX.", ".......", "......." }, ReadPicture(dilated));
+            Assert.Equal(new[] { ".......", ".......", ".......", "..XXX..", ".......", ".......", "......." }, ReadPicture(closed));
+        }
+
         /// <summary>
         /// The filter as ApplyInPlace runs it, on a planar map in managed memory.
         /// </summary>
@@ -142,6 +219,60 @@
             // The planes sit side by side in each 48-byte row, so plane 2 at x 1, y 7 is byte 7 *
             // 48 + 2 * 12 + 1 = 361.
             planar[y * Stride + plane * Columns + x] = 1;
+        }
+
+        private static void Draw(byte[] planar, int plane, int left, int top, params string[] picture)
+        {
+            // Each string is one row of the blob; X sets a pixel and anything else leaves it alone.
+            for (int y = 0; y < picture.Length; y++)
+                for (int x = 0; x < picture[y].Length; x++)
+                    if (picture[y][x] == 'X')
+                        Set(planar, plane, left + x, top + y);
+        }
+
+        /// <summary>
+        /// Checks bounds, pixel count and run-length code of a 1-based blob against its picture,
+        /// which must fill its bounds exactly, and returns the flags of the blob.
+        /// </summary>
+        private static int AssertBlob(PlanarBlobFilter filter, int blobNumber, int left, int top, params string[] picture)
+        {
+            int width = picture[0].Length, height = picture.Length;
+            int hotPixels = string.Concat(picture).Replace(".", "").Length;
+
+            // The bounds are inclusive, while the rectangle holds a width and a height.
+            Assert.True(filter.GetBlobsBounds(blobNumber, out int x1, out int y1, out int x2, out int y2));
+            Assert.Equal(new[] { left, top, left + width - 1, top + height - 1 }, new[] { x1, y1, x2, y2 });
+            Assert.Equal(hotPixels, filter.GetBlobsPixelCount(blobNumber));
+
+            var rect = Rectangle.Empty;
+            int pixels = 0, flags = 0;
+            Assert.True(filter.GetBlobInfo(blobNumber, ref rect, ref pixels, ref flags));
+            Assert.Equal(new Rectangle(left, top, width, height), rect);
+            Assert.Equal(hotPixels, pixels);
+
+            // The return value counts (zeros, defects) pairs of one byte each.
+            int pairs = filter.EncodeRLE(blobNumber, out byte[] rle);
+            Assert.Equal(2 * pairs, rle.Length);
+            Assert.Equal(picture, DecodeRLE(rle, width, height));
+            return flags;
+        }
+
+        private static string[] DecodeRLE(byte[] rle, int width, int height)
+        {
+            // Runs may cross row ends, so the pixels are filled as one sequence and cut into rows
+            // afterwards; pixels behind the last run stay empty.
+            var cells = new string('.', width * height).ToCharArray();
+            int position = 0;
+            for (int i = 0; i < rle.Length; i += 2)
+            {
+                position += rle[i];
+                for (int n = 0; n < rle[i + 1]; n++)
+                    cells[position++] = 'X';
+            }
+            var picture = new string[height];
+            for (int y = 0; y < height; y++)
+                picture[y] = new string(cells, y * width, width);
+            return picture;
         }
 
         private static PlanarBlobFilter CreateFilter(int minArea, int minStreak)
@@ -164,15 +295,12 @@
         public void BlobFilterCountsAndBoundsTwoBlobsAndDropsOneBelowTheMinimumArea()
         {
             var planar = new byte[Rows * Stride];
-            for (int y = 1; y <= 3; y++)
-                for (int x = 1; x <= 3; x++)
-                    Set(planar, 0, x, y);
-            // With corners counting as connected, the blob grows to 10 pixels with bounds (1, 1)
-            // to (4, 4).
-            Set(planar, 0, 4, 4); // joins the primary blob through its corner
-            for (int y = 5; y <= 6; y++)
-                for (int x = 7; x <= 10; x++)
-                    Set(planar, 1, x, y);
+            // With corners counting as connected, the single pixel joins the square, so the primary
+            // blob has 10 pixels with bounds (1, 1) to (4, 4).
+            string[] primary = { "XXX.", "XXX.", "XXX.", "...X" };
+            string[] secondary = { "XXXX", "XXXX" };
+            Draw(planar, 0, 1, 1, primary);
+            Draw(planar, 1, 7, 5, secondary);
             Set(planar, 2, 1, 7); // one matrix pixel, below the 4 pixels of a 2 x 2 area
 
             // A streak size of 100 is larger than the 12 x 8 map, so no blob here can pass as a
@@ -184,21 +312,14 @@
                 Assert.Equal(2, filter.GetBlobCount());
                 // 4 is the pixel count of the 2 x 2 minimum area at 100 % density.
                 Assert.Equal(4, filter.MinBlobHotPixels[0]);
-                Assert.True(filter.GetBlobsBounds(1, out int left, out int top, out int right, out int bottom));
-                Assert.Equal(new[] { 1, 1, 4, 4 }, new[] { left, top, right, bottom });
-                Assert.Equal(10, filter.GetBlobsPixelCount(1));
+                Assert.Equal((int)nqDefectBlobFlags.dbfBlobDefectTypePrimary, AssertBlob(filter, 1, 1, 1, primary));
                 // Blob indexes start at 1; blob 1 is the primary blob and, with no structure pixel
                 // under it, lands in the unstructured primary zone.
                 Assert.Equal((int)HRDefectInspectionMode.PrimaryUnstructured, filter.GetBlobZoneFilter(1));
 
                 var rect = Rectangle.Empty;
                 int pixels = 0, flags = 0;
-                Assert.True(filter.GetBlobInfo(2, ref rect, ref pixels, ref flags));
-                // Rectangle takes x, y, width and height: columns 7 to 10 and rows 5 to 6 give (7,
-                // 5, 4, 2) and 8 pixels.
-                Assert.Equal(new Rectangle(7, 5, 4, 2), rect);
-                Assert.Equal(8, pixels);
-                Assert.Equal((int)nqDefectBlobFlags.dbfBlobDefectTypeSecondary, flags);
+                Assert.Equal((int)nqDefectBlobFlags.dbfBlobDefectTypeSecondary, AssertBlob(filter, 2, 7, 5, secondary));
                 // Only two blobs survive, so index 3 is out of range and returns false.
                 Assert.False(filter.GetBlobInfo(3, ref rect, ref pixels, ref flags));
 
@@ -217,6 +338,58 @@
         }
 
         [Fact]
+        public void BlobAtTheMinimumPixelCountIsKeptAndOnePixelLessIsDropped()
+        {
+            // Both shapes have 2 x 2 bounds, but only the square has the 4 pixels that a 2 x 2 area
+            // at 100 % density asks for.
+            string[] square = { "XX", "XX" };
+            var planar = new byte[Rows * Stride];
+            Draw(planar, 0, 2, 1, square);
+            Draw(planar, 0, 7, 4, "XX", "X.");
+            var expected = new byte[Rows * Stride];
+            Draw(expected, 0, 2, 1, square);
+
+            using (var filter = CreateFilter(2, 100))
+            {
+                filter.Apply(planar, Stride, Columns, Rows);
+
+                Assert.Equal(1, filter.GetBlobCount());
+                Assert.Equal((int)nqDefectBlobFlags.dbfBlobDefectTypePrimary, AssertBlob(filter, 1, 2, 1, square));
+                // The map keeps the square and loses all three pixels of the other shape.
+                Assert.Equal(expected, planar);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, 5, false)]
+        [InlineData(true, 6, true)]
+        [InlineData(true, 7, true)]
+        [InlineData(false, 5, false)]
+        [InlineData(false, 6, true)]
+        [InlineData(false, 7, true)]
+        public void LineIsKeptOnlyWhenItReachesTheStreakMinimum(bool horizontal, int length, bool kept)
+        {
+            // Even 7 pixels are fewer than the 16 of a 4 x 4 area, so only the streak minimum of 6
+            // can save a line.
+            var line = new string[horizontal ? 1 : length];
+            for (int i = 0; i < line.Length; i++)
+                line[i] = horizontal ? new string('X', length) : "X";
+            var planar = new byte[Rows * Stride];
+            Draw(planar, 0, 3, 1, line);
+
+            using (var filter = CreateFilter(4, 6))
+            {
+                filter.Apply(planar, Stride, Columns, Rows);
+
+                Assert.Equal(kept ? 1 : 0, filter.GetBlobCount());
+                if (kept)
+                    Assert.Equal((int)(nqDefectBlobFlags.dbfBlobDefectTypePrimary | nqDefectBlobFlags.dbfStreak), AssertBlob(filter, 1, 3, 1, line));
+                else
+                    Assert.Equal(new byte[Rows * Stride], planar);
+            }
+        }
+
+        [Fact]
         public void StreakBelowTheMinimumAreaIsKeptAndFlagged()
         {
             var planar = new byte[Rows * Stride];
@@ -234,9 +407,7 @@
                 // The structure pixel under the line's top end puts the blob in the structured
                 // primary zone.
                 Assert.Equal((int)HRDefectInspectionMode.PrimaryStructured, filter.GetBlobZoneFilter(1));
-                var rect = Rectangle.Empty;
-                int pixels = 0, flags = 0;
-                filter.GetBlobInfo(1, ref rect, ref pixels, ref flags);
+                int flags = AssertBlob(filter, 1, 5, 0, "X", "X", "X", "X", "X", "X");
                 Assert.Equal((int)(nqDefectBlobFlags.dbfBlobDefectTypePrimary | nqDefectBlobFlags.dbfStreak), flags);
             }
         }
